The public ResizeImage that takes a System.Drawing.Image disposes its ImageFactory before it returns that factory's Image. Callers therefore get an image that is probably already released, so even reading its size fails, and on error they get the same unusable object. The method should return a resized image the caller can use and dispose, with the requested resolution kept. On failure it should return null.

In the Image-based ResizeImage, the factory is created inside the try. It loads the caller's image, optionally applies the resolution and then resizes. The finally block disposes the factory on every path, and only after that does the return statement read lImageFactory.Image. The surrounding comments admit this order. ImageFactory owns the Image it exposes, so disposing the factory most likely disposes or drops that image. The caller then receives either a dead bitmap or null. The same happens when the catch swallows an error: the factory is not null, so the return still hands back its released image. The tests wrap the result in a using block and resize to 200 at 300 dpi, which only works if the returned image is alive and owned by the caller.

I want the factory to keep being disposed here, because nothing else owns it. So the fix is to take an independent copy of the resized image inside the try, after Resize, and return that copy. I could skip disposing the factory, but that leaks it and leaves ownership of the image unclear. I could also hand the factory back to the caller, but that changes a public signature. Copying fits the internal helpers' pattern, where LoadBitmapUnlocked already builds a new Bitmap from the factory's image. There is one catch: a Bitmap built from another image does not carry over the source resolution. So the copy gets SetResolution with the factory image's HorizontalResolution and VerticalResolution. Otherwise the ImageDpiSetting passed in would be silently lost.

Take a 1000 x 500 source, width 200, no height, ResizeMode.Max and ImageDpiSetting(300). Today the factory resizes into a 200 x 200 box and produces 200 x 100. It is then disposed, and the caller receives an object whose Width cannot be read. After the change the caller receives a live 200 x 100 Bitmap reporting 300 dpi in both directions, and the caller owns it. A null input still skips all work and returns null with NullImageReceived, because the copy variable stays null.

Error handling changes in one way a caller can notice. When anything in the try throws, the method now returns null with ResizeError instead of a released image. If the copy was already created when the failure happened, the catch disposes it first. I assign the copy to the result variable directly so that a failing SetResolution cannot leak it. The status values, the log text and the square-box rule for a missing height stay as they are. The stale comments about the return reading from the factory need rewording to match.

A test should check the returned image's Width, Height and HorizontalResolution/VerticalResolution against the expected 200, 100 and 300. It should also dispose the result without error, and pass a null image to confirm null with NullImageReceived. The internal ResizeImage works on a caller-owned factory and is not affected.

@@ -104,6 +104,8 @@
             // reported as ResizeError instead of being rethrown.
             aStatus = Status_ImageHandling.OK;
             ImageFactory lImageFactory = null;
+            // Independent copy of the resized image, made before the factory is disposed.
+            System.Drawing.Bitmap lResult = null;
             if (aImage != null)
             {
                 try
@@ -122,18 +124,28 @@
                     // box.
                     var lSize = new System.Drawing.Size(aTargetWidth, aTargetHeight.HasValue ? aTargetHeight.Value : aTargetWidth);
                     lImageFactory.Resize(new ResizeLayer(lSize, aMode));
+
+                    // The factory's own Image is tied to the factory, which is disposed in the
+                    // finally block, so the caller gets a copy that keeps the resolution set above.
+                    lResult = new System.Drawing.Bitmap(lImageFactory.Image);
+                    lResult.SetResolution(lImageFactory.Image.HorizontalResolution, lImageFactory.Image.VerticalResolution);
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed here, and the return below still reads from the
-                    // factory because it is not null at this point.
+                    // The exception is swallowed here; a copy made before the failure is released
+                    // and the method returns null together with ResizeError.
+                    if (lResult != null)
+                    {
+                        lResult.Dispose();
+                        lResult = null;
+                    }
                     aStatus = Status_ImageHandling.ResizeError;
                     aEnvironment.Log(ErrorLogLevel.Warning, "ImageTools.ResizeImage", "Error ResizingImage.", ex);
                 }
                 finally
                 {
-                    // The factory is disposed on success and on failure alike, before the return
-                    // reads its Image property.
+                    // The factory is disposed on success and on failure alike; only the copy taken
+                    // above leaves this method.
                     if (lImageFactory != null)
                     {
                         lImageFactory.Dispose();
@@ -145,7 +157,7 @@
                 aStatus = Status_ImageHandling.NullImageReceived;
             }
             // A null input skips all work and returns null with NullImageReceived.
-            return lImageFactory != null ? lImageFactory.Image : aImage;
+            return lResult;
         }
 
         /// <summary>
